The OCR coordinate mapper can only undo the preprocess resize. It multiplies boxes by 1/k, so the result is correct only when the preprocessed crop started at the source image's top-left corner. When OCR runs on a sub-region, for example a subtitle band or a calibration window, every caller has to add the crop's origin by hand after mapping. A caller that forgets gets boxes that are off by the crop position. The mapper should also accept the crop's top-left corner in source pixels and return boxes already placed correctly in source space.

Today `ScaleToSource(regions, preprocessScale)` works out `scaleBack` through `ScaleBackFactor` and sends each region through `ScaleRegion`. That method builds a new `Rect` whose left, top, width and height are all multiplied by the same factor. As its own comment says, the box scales about the image origin. A box at (100, 40, 60x20) with k = 2 comes back as (50, 20, 30x10), which is right only if preprocess pixel (0, 0) is source pixel (0, 0). The class summary promises a projection "back to source space", but a crop taken at some offset makes that untrue. Nothing in these lines can express where the crop sat.

The missing step is a translation: source = cropOrigin + preprocess / k. The scale applies first and the offset is added afterwards, so the offset is given in source pixels. That is the unit a caller already has when it cuts the ROI out of the capture. With a crop origin of (300, 200), the same box at k = 2 should come out as (350, 220, 30x10). Width and height are unaffected by the offset.

I want callers to keep compiling untouched. The four known call sites all go through the `OcrScanResult` overload, and that overload reaches the two-argument `ScaleToSource`. So I add a three-argument overload that takes a `System.Windows.Vector` for the crop origin. The two-argument version then forwards with a zero vector. `ScaleRegion` gets the same treatment: its existing two-argument form stays public and forwards to a new form that takes the offset. `Vector` comes from `System.Windows`, which is already imported, so no new using is needed. I considered adding an optional parameter to the existing signatures. That would break binary compatibility for anything compiled against them, and a `Vector` default can only be `default` anyway, so explicit overloads are cleaner. I am not adding an origin field to the envelope path here. Whether `OcrScanResult` carries a crop origin still has to be checked, so that overload stays as it is.

The early return needs care. Currently it returns the same list when it is empty, when the scale is non-positive, or when the scale is within 1e-9 of 1. With an offset, an identity scale still has real work to do, so the shortcut must apply only when there is also no offset. I split the condition into `identityScale` and `hasOffset`. The list comes back untouched only when it is empty, or when the scale is an identity and the offset is zero. In the identity-with-offset case I use exactly 1.0 as the factor, not `ScaleBackFactor`'s 1/k. That way a scale of 1 + 5e-10 translates boxes without nudging their size, which matches the old idea that such a factor is treated as no scaling at all. Otherwise `ScaleBackFactor` is still the source of the factor, so a NaN scale keeps its current behaviour. With no offset, NaN is not caught by the identity test, so it falls through to a copy scaled by 1.0, exactly as now.

Checking the old path through the new code: regions with k = 2 and a zero offset reach `ScaleRegion` with `scaleBack` 0.5 and add 0 to left and top, giving (50, 20, 30x10) as before. With k = 1 and a zero offset, the original list instance is returned as before. With k = 1 and offset (300, 200), the old code would have returned the list unchanged. The new code returns a fresh list with (400, 240, 60x20).

An offset containing NaN counts as non-zero, because NaN != 0 is true. It therefore propagates into the boxes. I leave that to the caller, much as the mapper already trusts the region bounds it is handed. The doc comment on the mapping method and the comment about returning the same list both become inaccurate, so I rewrite them. The class summary also gains a mention of the optional shift.

A test should pin several cases. The k = 2 example with and without the (300, 200) origin. Reference equality of the returned list for k = 1 with a zero offset. A fresh, translated list for k = 1 with a non-zero offset. Unchanged width and height under any offset. And that the two-argument `ScaleRegion` still gives the same rectangle as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Projects OCR ROI pixel boxes from preprocess space back to source space
-    /// by multiplying position and size by the inverse of the resize factor <c>k</c>.
+    /// by multiplying position and size by the inverse of the resize factor <c>k</c>, and
+    /// optionally shifting them by the crop's top-left corner in source space.
     /// </summary>
     public static class OcrRegionCoordinateMapper
     {
@@ -29,16 +30,32 @@
         /// </summary>
         public static IReadOnlyList<OcrRegion> ScaleToSource(IReadOnlyList<OcrRegion> regions, double preprocessScale)
         {
-            // A factor within 1e-9 of 1 would leave boxes unchanged, so the same list is returned
-            // instead of a copy.
-            if (regions.Count == 0 || preprocessScale <= 0 || Math.Abs(preprocessScale - 1.0) < 1e-9)
+            return ScaleToSource(regions, preprocessScale, new Vector(0, 0));
+        }
+
+        /// <summary>
+        /// Map regions emitted by a preprocessed crop back into source space and shift them by
+        /// <paramref name="cropOrigin"/>, the crop's top-left corner in source pixels.
+        /// Returns the input unchanged when it is empty, or when the offset is zero and the
+        /// scale is non-positive or 1.
+        /// </summary>
+        public static IReadOnlyList<OcrRegion> ScaleToSource(IReadOnlyList<OcrRegion> regions, double preprocessScale, Vector cropOrigin)
+        {
+            bool identityScale = preprocessScale <= 0 || Math.Abs(preprocessScale - 1.0) < 1e-9;
+            bool hasOffset = cropOrigin.X != 0 || cropOrigin.Y != 0;
+
+            // A factor within 1e-9 of 1 with no offset would leave boxes unchanged, so the same
+            // list is returned instead of a copy.
+            if (regions.Count == 0 || (identityScale && !hasOffset))
             {
                 return regions;
             }
 
-            double scaleBack = ScaleBackFactor(preprocessScale);
+            // With an identity scale only the offset applies; use exactly 1 so near-1 factors do
+            // not nudge box sizes.
+            double scaleBack = identityScale ? 1.0 : ScaleBackFactor(preprocessScale);
             // Materialized with ToList so the scaling runs once and callers get a stable list.
-            return regions.Select(r => ScaleRegion(r, scaleBack)).ToList();
+            return regions.Select(r => ScaleRegion(r, scaleBack, cropOrigin)).ToList();
         }
         /// <summary>
         /// Convenience overload that unpacks a result-object envelope into
@@ -51,10 +68,16 @@
 
         public static OcrRegion ScaleRegion(OcrRegion region, double scaleBack)
         {
+            return ScaleRegion(region, scaleBack, new Vector(0, 0));
+        }
+
+        public static OcrRegion ScaleRegion(OcrRegion region, double scaleBack, Vector cropOrigin)
+        {
             var original = region.Bounds;
-            // Position and size share one factor, so the box scales about the image origin; e.g.
-            // at k = 2 a box at (100, 40, 60x20) maps to (50, 20, 30x10).
-            var scaled = new Rect(original.Left * scaleBack, original.Top * scaleBack,
+            // Position and size share one factor, so the box scales about the image origin and is
+            // then shifted by the crop origin; e.g. at k = 2 with origin (300, 200) a box at
+            // (100, 40, 60x20) maps to (350, 220, 30x10).
+            var scaled = new Rect(original.Left * scaleBack + cropOrigin.X, original.Top * scaleBack + cropOrigin.Y,
                                   original.Width * scaleBack, original.Height * scaleBack);
             return new OcrRegion(region.Text, scaled, region.Confidence);
         }
